When an ERROR line's message itself contains '|', the log viewer keeps only the text before the first '|' and silently drops the rest. Other levels already show the whole message. ERROR entries are the ones people read most closely, so their messages should stay complete too.

LoadLog splits every line on '|' and uses the first two segments as timestamp and level. It then takes the message from segments[3]. Only on the non-error branch does it check for segments.Length > 4 and join everything from index 3 back together with '|'. The isError branch always assigns segments[3], so any later segments are lost. For the line "2024-01-01 10:00|ERROR|Main|Query failed|id=5", the entry today has Message "Query failed". The same line with INFO instead gives "Query failed|id=5". The special case is the only reason ERROR behaves differently. How the message is built has nothing to do with the level. Only Exception depends on isError.

I could copy the joining logic into the error branch. That would leave two identical blocks, though. It is cleaner to build Message once, after the object initializer, with the same rule for every level. isError still chooses the initial Exception text, and that stays as it is. The redundant Select(e => e) can go, because Skip(3) already yields the segments to join. With the new lines, the example ERROR line gives Message "Query failed|id=5" and an empty Exception. Its following stack-trace lines are still appended to Exception, because that lookup matches on LogLevel, which is unchanged.

I keep the segments.Length > 4 / else structure rather than always calling string.Join, so the short-line cases behave exactly as they do now. A line with exactly four segments still gets segments[3]. A line with fewer than four segments still throws as before, so that behaviour is not changed as a side effect. The split still uses RemoveEmptyEntries, so an empty piece between two '|' characters is still dropped when the message is rejoined, just as for other levels today. The header comment describes the parsing, so it should now say that a message containing '|' is rejoined for every level.

A test should load a file with an ERROR line of five or more segments and check that the full message is joined. It should also check that a continuation line after it still ends up in that entry's Exception. A four-segment ERROR line should keep its plain message.

@@ -1,6 +1,7 @@
 /*
  * Reads log files into entries and lists the available log files by type. LoadLog splits each line
- * on '|' into timestamp, level, an unused third field and the message. A line with no separator is
+ * on '|' into timestamp, level, an unused third field and the message; a message that itself
+ * contains '|' is joined back together for every level. A line with no separator is
  * added to the exception text of the latest ERROR entry. The Get methods search the application
  * log folder with a file pattern and take a 10-character date from each file name at a fixed index
  * for display.
@@ -59,23 +60,15 @@
     Exception = isError ? string.Empty : "No Error information"
    };
 
-   if (isError)
+   // A message that contains '|' was split apart, so the segments from index 3 are joined again.
+   // This holds for ERROR entries too: "t|INFO|x|a|b" and "t|ERROR|x|a|b" both give the Message "a|b".
+   if (segments.Length > 4)
    {
-    logEntry.Message = segments[3];
+    logEntry.Message = string.Join("|", segments.Skip(3));
    }
    else
    {
-    // A message that contains '|' was split apart, so the segments from index 3 are joined again.
-    // For example, "t|INFO|x|a|b" gives the Message "a|b".
-    if (segments.Length > 4)
-    {
-     var messageSegments = segments.Skip(3).Select(e => e);
-     logEntry.Message = string.Join("|", messageSegments);
-    }
-    else
-    {
-     logEntry.Message = segments[3];
-    }
+    logEntry.Message = segments[3];
    }
 
    logEntries.Add(logEntry);
